The tag and sort controls on the topic screen are handled by two copies of the same code. The chip painting repeats the grey-versus-teal decision once for the tag chip and once for the sort chip. The popup menu construction is copied almost line for line between the tag prompt and the sort prompt. Any change to the look of the chips or the menu items has to be made twice and can easily drift apart. Each piece of behaviour should live in one place. What the user sees and how choices map back to tags and orders must not change.

Two pairs of near-identical blocks in this activity serve the same two filter controls: the tag chip (vwTag, lblTag, icnTag) and the sort chip (vwSort, lblSort, icnSort). I am folding each pair into one shared helper so the chip look and the menu construction are each written once.

The first pair is in BindFilters. After setting the two label texts, it runs the same if/else twice. If the current selection is the first item of its list, the chip gets the rounded_box_16_clear_border_full_grey background, and the label and icon get CoreAssumptions.COLOR_Active. Otherwise the chip gets the teal background and both texts turn white. The tag half compares ViewModel.FilterTag with ViewModel.Tags.FirstOrDefault(). The sort half compares ViewModel.OrderBy with ViewModel.Orders.FirstOrDefault(). Apart from those comparisons and which three views are touched, the halves match character for character.

The fix is a small private method that takes the chip layout, its label, its icon and a flag saying whether the selection is the default, and paints the three views. BindFilters keeps its comparisons and passes the result as the flag. It becomes two calls, one for the tag views and one for the sort views. The comment above them, which explains that the first item counts as default and gives the third-sort-order example, stays as it is and is still true.

Inside the helper I keep the if/else with the same resources and colour calls. I considered a ternary that picks the drawable id and the colour, but COLOR_Active goes through ConvertHexToColor while white is Android.Graphics.Color.White. Mixing them in one conditional expression leans on the return type of that extension, which I would rather not depend on. The branchy form also matches how the rest of the file is written.

The second pair is PromptTags and PromptSort. Each builds a new Android.Widget.PopupMenu anchored to its chip and loads the FONT_AWESOME and FONT_MEDIUM typefaces through FontLoader. It then loops over its list. For each entry it builds the text as the 0xF02B glyph, two spaces and the entry's name, and applies two SetStyleSpan calls. It adds the item with index as both id and order, attaches its click handler, and shows the menu. The only differences are the anchor view, the list walked (ViewModel.Tags or ViewModel.Orders) and the handler (TagMenuClicked or SortMenuClicked).

The loop only reads the name of each entry. So the shared builder can take the anchor view, a list of display names, and an EventHandler of PopupMenu.MenuItemClickEventArgs. The two prompts pass ViewModel.Tags.Select(x => x.name).ToList() or the same projection over ViewModel.Orders. System.Linq is already imported, so this adds no new using. TagMenuClicked and SortMenuClicked already have the (object, MenuItemClickEventArgs) shape, so the method groups convert to that handler type directly.

Passing names keeps the builder free of the element types of Tags and Orders. Both lists have a name member, but whether they share a common base is an inference I would have to check. A generic method with a name selector would also work, but it adds ceremony to remove duplication whose only real variable is a string per row.

Item ids are what tie a click back to a model object, so they have to stay exactly as they are. The builder still uses the loop index as both id and order. The projected list has the same length and order as the source list, so the item at index i is still the name of Tags[i] or Orders[i]. TagMenuClicked and SortMenuClicked keep indexing their lists with args.Item.ItemId and keep their bounds checks against Count, so nothing changes on the click side.

Take a topic whose Tags are "All", "Bugs" and "Ideas". Today PromptTags adds three items, with ids 0, 1 and 2 and texts made of the glyph, two spaces and each name. Picking "Ideas" gives ItemId 2, and TagMenuClicked hands Tags[2] to SetFilter. With the shared builder the names list is ["All", "Bugs", "Ideas"], the items and their styling come out the same, and ItemId 2 still resolves to Tags[2]. For the chips, if FilterTag is the first tag and OrderBy is the third order, today the tag chip is grey with active-coloured text and the sort chip is teal with white text. The two helper calls receive true and false and paint exactly that.

Error behaviour stays where it was. Both prompts still wrap their work in ExecuteMethod with their own names, so any failure while building a menu is handled under "PromptTags" or "PromptSort" as before. For example, if ViewModel.Tags is null, today the loop condition throws a NullReferenceException inside that wrapper. Now the Select call throws an ArgumentNullException instead, and it does so before any menu is created. The helpers do not add their own ExecuteMethod layer, because they only run inside the callers' wrappers. BindFilters likewise keeps its wrapper, and the chip helper is only called from inside it.

The per-item comment about the glyph, the two spaces and the two SetStyleSpan calls moves into the shared builder, next to the code it describes. The comments left in PromptTags and PromptSort still hold. PromptTags still builds a new popup on every tap, anchored to the tag chip, with ids equal to indexes in Tags. PromptSort is still built the same way as the tag menu, over Orders and anchored to the sort chip.

A few edge cases are worth checking. An empty list gives an empty names list, and the builder shows an empty popup, as the present loop does. Names are taken once, at the moment the prompt runs, whereas the present loop reads ViewModel.Tags[index] while iterating. Both happen synchronously on the same call, so nothing can change the list in between. A null name still becomes part of the text through string concatenation and is still passed to SetStyleSpan exactly as before.

Nothing public changes. RouteInfo, CreateRoute, Faction, the ITopicView methods and the click handlers keep their names and signatures, so the cell classes and the navigation helper that open or reference this activity are unaffected. The two new helpers are private.

A test of this screen should pin down three things. First, the chip painting for the four combinations of default and non-default tag and sort selections. Second, that the tag and sort popups have one item per entry, in list order, with id and order equal to the index. Third, that choosing an item still sends Tags[id] to SetFilter with true, or Orders[id] to SetSort. If those hold, both copies have been folded into one without any visible difference.

@@ -292,32 +292,29 @@
                 // with active-coloured text, anything else the teal box with white text. For
                 // example, picking the third sort order turns the sort chip teal while the tag
                 // chip stays grey.
-                if (ViewModel.FilterTag == ViewModel.Tags.FirstOrDefault())
-                {
-                    vwTag.SetBackgroundResource(Resource.Drawable.rounded_box_16_clear_border_full_grey);
-                    lblTag.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-                    icnTag.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-                }
-                else
-                {
-                    vwTag.SetBackgroundResource(Resource.Drawable.rounded_box_16_clear_border_full_teal);
-                    lblTag.SetTextColor(Android.Graphics.Color.White);
-                    icnTag.SetTextColor(Android.Graphics.Color.White);
-                }
-
-                if (ViewModel.OrderBy == ViewModel.Orders.FirstOrDefault())
-                {
-                    vwSort.SetBackgroundResource(Resource.Drawable.rounded_box_16_clear_border_full_grey);
-                    lblSort.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-                    icnSort.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-                }
-                else
-                {
-                    vwSort.SetBackgroundResource(Resource.Drawable.rounded_box_16_clear_border_full_teal);
-                    lblSort.SetTextColor(Android.Graphics.Color.White);
-                    icnSort.SetTextColor(Android.Graphics.Color.White);
-                }
-            });
+                PaintFilterChip(vwTag, lblTag, icnTag, ViewModel.FilterTag == ViewModel.Tags.FirstOrDefault());
+                PaintFilterChip(vwSort, lblSort, icnSort, ViewModel.OrderBy == ViewModel.Orders.FirstOrDefault());
+            });
+        }
+
+        /// <summary>
+        /// Paints one filter chip: grey box with active-coloured text for the default selection,
+        /// teal box with white text otherwise.
+        /// </summary>
+        private void PaintFilterChip(LinearLayout chip, TextView label, TextView icon, bool isDefault)
+        {
+            if (isDefault)
+            {
+                chip.SetBackgroundResource(Resource.Drawable.rounded_box_16_clear_border_full_grey);
+                label.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
+                icon.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
+            }
+            else
+            {
+                chip.SetBackgroundResource(Resource.Drawable.rounded_box_16_clear_border_full_teal);
+                label.SetTextColor(Android.Graphics.Color.White);
+                icon.SetTextColor(Android.Graphics.Color.White);
+            }
         }
 
         public void OnDataRefreshing(bool refreshing)
@@ -491,27 +488,7 @@
                 // A new popup is built on every tap, anchored to the tag chip; each item's id and
                 // order are its index in ViewModel.Tags, so TagMenuClicked can map the choice
                 // back.
-                var menu = new Android.Widget.PopupMenu(this, vwTag);
-
-                var fontMaterial = FontLoader.GetFont(this.Assets, CoreAssumptions.FONT_AWESOME);
-                var fontBold = FontLoader.GetFont(this.Assets, CoreAssumptions.FONT_MEDIUM);
-                for (var index = 0; (index < ViewModel.Tags.Count); index++)
-                {
-                    var option = ViewModel.Tags[index];
-                    var icon = ((char)0xF02B).ToString();
-                    // Each item text is the glyph, two spaces, then the name; the two SetStyleSpan
-                    // calls style the glyph with the icon font and the name with the medium font.
-                    var text = icon + "  " + option.name;
-
-                    var styledString = new Android.Text.SpannableString(text);
-                    styledString.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), fontMaterial, 0);
-                    styledString.SetStyleSpan(text, option.name, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), fontBold, 16.ToDip(this));
-
-                    menu.Menu.Add(0, index, index, styledString);
-                }
-
-                menu.MenuItemClick += TagMenuClicked;
-                menu.Show();
+                ShowOptionsMenu(vwTag, ViewModel.Tags.Select(x => x.name).ToList(), TagMenuClicked);
             });
         }
 
@@ -534,26 +511,7 @@
             {
                 // Built the same way as the tag menu, but over ViewModel.Orders and anchored to
                 // the sort chip; item ids are indexes into Orders.
-                var menu = new Android.Widget.PopupMenu(this, vwSort);
-
-                var fontMaterial = FontLoader.GetFont(this.Assets, CoreAssumptions.FONT_AWESOME);
-                var fontBold = FontLoader.GetFont(this.Assets, CoreAssumptions.FONT_MEDIUM);
-
-                for (var index = 0; (index < ViewModel.Orders.Count); index++)
-                {
-                    var option = ViewModel.Orders[index];
-                    var icon = ((char)0xF02B).ToString();
-                    var text = icon + "  " + option.name;
-
-                    var styledString = new Android.Text.SpannableString(text);
-                    styledString.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), fontMaterial, 0);
-                    styledString.SetStyleSpan(text, option.name, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), fontBold, 16.ToDip(this));
-
-                    menu.Menu.Add(0, index, index, styledString);
-                }
-
-                menu.MenuItemClick += SortMenuClicked;
-                menu.Show();
+                ShowOptionsMenu(vwSort, ViewModel.Orders.Select(x => x.name).ToList(), SortMenuClicked);
             });
         }
 
@@ -568,6 +526,35 @@
                     ViewModel.SetSort(sort);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds and shows a popup anchored to the given view with one styled item per name; each
+        /// item's id and order are its index in names.
+        /// </summary>
+        private void ShowOptionsMenu(View anchor, IList<string> names, EventHandler<Android.Widget.PopupMenu.MenuItemClickEventArgs> onClick)
+        {
+            var menu = new Android.Widget.PopupMenu(this, anchor);
+
+            var fontMaterial = FontLoader.GetFont(this.Assets, CoreAssumptions.FONT_AWESOME);
+            var fontBold = FontLoader.GetFont(this.Assets, CoreAssumptions.FONT_MEDIUM);
+            for (var index = 0; (index < names.Count); index++)
+            {
+                var name = names[index];
+                var icon = ((char)0xF02B).ToString();
+                // Each item text is the glyph, two spaces, then the name; the two SetStyleSpan
+                // calls style the glyph with the icon font and the name with the medium font.
+                var text = icon + "  " + name;
+
+                var styledString = new Android.Text.SpannableString(text);
+                styledString.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), fontMaterial, 0);
+                styledString.SetStyleSpan(text, name, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), fontBold, 16.ToDip(this));
+
+                menu.Menu.Add(0, index, index, styledString);
+            }
+
+            menu.MenuItemClick += onClick;
+            menu.Show();
         }
 
         protected void PromptAddThread()
